The screen density multiplier in the desktop settings asset looks only at the shorter side of the screen, measured against the 1080 reference height. On screens that are not 16:9 this ignores how much room the longer side really has: a 1280 x 1024 window still gets about 0.95, although it is only two thirds of the reference width, so horizontal offsets scaled by it take too large a share. Let designers choose in the asset how the two sides count, including a tightest-fit choice and an adjustable mix. Existing assets must keep today's values until somebody changes the setting.

The settings asset holds the screen metrics that desktop UI code reads. UpdateScreenDensityMuliplier sorts the screen dimensions so that x is the longer side and y the shorter, stores them in ScreenSize, derives ScreenCenter, and finally sets ScreenDensityMuliplier to ScreenSize.y divided by referenceScreenHeight. The longer side plays no part in that last step, even though a matching referenceScreenWidth of 1920 sits right beside the height constant.

For 16:9 screens this is harmless, because both sides grow by the same factor. The existing comment's examples show it: 1920 by 1080 gives 1, and 2560 by 1440 gives about 1.33, and dividing the longer side by 1920 yields the same numbers. The gap only opens when the aspect ratio differs, which on a desktop is quite ordinary, with 5:4 and 4:3 monitors, ultrawide monitors and freely resized windows.

Take 1280 by 1024. The present line computes 1024 / 1080, roughly 0.948, while the longer side is only 1280 / 1920, roughly 0.667, of its reference. The info panel controller multiplies its left and right edge offsets by this multiplier and measures the right margin from ScreenSize.x. A right offset of 100 reference units would therefore shrink to about 95 pixels, although the width it is taken from has shrunk by a third.

The multiplier is one shared number, and there is no single correct answer for every layout. A vertical element is served well by the shorter side, a horizontal offset by the longer one. So I want a choice in the asset and not a new hard-coded formula. The asset already exposes tunables such as the avatar mask area and distance with inspector headers, so a serialized setting fits how designers work with it.

I settle on three modes. ShorterSide is exactly the current rule. TighterSide takes the smaller of the two ratios, so a scaled layout never outgrows either reference side. Blend interpolates linearly from the shorter side's ratio to the longer side's by a weight between 0 and 1. A separate longer-side mode would be redundant, since Blend with a weight of 1 already produces it.

Another route would be a second multiplier for width, leaving the first alone. That splits the decision across every consumer: each would have to pick the right property, and mixed use inside one panel would look uneven. Keeping one property whose meaning is configured centrally lets callers stay as they are. Changing referenceScreenWidth or referenceScreenHeight is no option either, because the cursor sizing in the canvas system and the edge distance in the party view read those constants directly.

Compatibility rests on the default. ShorterSide is the first enum member, so its value is 0, and the field initializer names it explicitly as well. An asset saved before the field exists therefore loads with the current rule. In that mode the method returns the shorter side over the reference height with the same float division as today, so 1280 by 1024 still gives about 0.948 and callers see no difference.

With TighterSide the same window gives min(0.948, 0.667), so about 0.667, and the 100-unit offset becomes about 67 pixels. With Blend at the default weight of 0.5 it gives about 0.807. An ultrawide 2560 by 1080 goes the other way: the shorter ratio is 1 and the longer about 1.333, so TighterSide stays at 1 while an even blend gives about 1.167. That shows TighterSide can only ever lower the multiplier relative to today, whereas Blend may raise it.

The edge cases are few. The range attribute keeps the weight between 0 and 1 in the inspector, and Mathf.Lerp clamps its third argument anyway, so a stray serialized value cannot extrapolate. An enum value that no longer matches a member falls through to the default branch, which is the shorter-side rule. Portrait screens need no special handling, since the sides are already sorted: 1080 by 1920 gives ratios of 1 and 1 in every mode.

Timing deserves a word. The multiplier is still computed only when UpdateScreenDensityMuliplier runs, so switching the mode in the inspector during play has no effect until the next call. The canvas system makes that call, probably on startup and on resolution changes, though I still have to check how often. I would rather document this on the field than recompute on every read, because ScreenSize and ScreenCenter follow the same update rule and the three should stay consistent with each other.

The comments need care too. The one above the last assignment says the multiplier scales only by the shorter side, which stops being generally true, so it has to go. The longer one with the portrait and 1440 examples remains right in all modes, but a reader could wrongly take it as proof that the mode is irrelevant, so I add that those examples are 16:9. ScreenSize and ScreenCenter themselves keep their values whatever the mode.

A test should pin the default first: a fresh instance must give the shorter side over 1080. Then it should cover each mode on a non-16:9 size such as 1280 by 1024, both ends of the blend weight, and one 16:9 size where all modes agree. Since the method reads Screen.width and Screen.height directly, such a test has to either run at a known game view size or compute its expectation from the current screen. Splitting the ratio calculation into its own method that takes the sorted sides keeps that arithmetic apart from the screen access.

@@ -3,7 +3,8 @@
  * carries runtime state, such as the current user action, the active card controller, the local
  * avatar head and screen metrics, which systems read from here instead of from static references.
  * UpdateScreenDensityMuliplier must run before ScreenSize, ScreenCenter or ScreenDensityMuliplier
- * hold real values.
+ * hold real values. How the two screen sides count towards ScreenDensityMuliplier is chosen in the
+ * asset through ScreenDensityMode; the default looks at the shorter side only.
  */
 using System;
 using Boardgame.NonVR.CameraControl;
@@ -19,6 +20,28 @@
     [CreateAssetMenu(fileName = "NonVrSettings", menuName = "ScriptableObjects/Non VR/Non VR settings", order = 0)]
     public class NonVrSettings : ScriptableObject
     {
+        /// <summary>
+        /// Decides how the screen sides are weighed against the reference resolution when
+        /// ScreenDensityMuliplier is calculated. All modes agree on 16:9 screens.
+        /// </summary>
+        public enum ScreenDensityMode
+        {
+            /// <summary>
+            /// Only the shorter side counts, measured against referenceScreenHeight.
+            /// </summary>
+            ShorterSide = 0,
+
+            /// <summary>
+            /// The side with the smaller ratio to its reference counts.
+            /// </summary>
+            TighterSide = 1,
+
+            /// <summary>
+            /// Mixes the ratios of both sides by screenDensityBlend.
+            /// </summary>
+            Blend = 2
+        }
+
         public CameraControlSettings cameraControlSettings;
         public DesktopInputSettings desktopInputSettings;
         public CharacterControlSettings characterControlSettings;
@@ -27,6 +50,16 @@
 
         [SerializeField]
         private NonVrUserDefaultSettings defaultUserGraphicsSettings;
+
+        // Changes to these two take effect the next time UpdateScreenDensityMuliplier runs.
+        [Header("Screen density")]
+        [SerializeField]
+        [Tooltip("Which screen side the density multiplier follows on screens that are not 16:9")]
+        private ScreenDensityMode screenDensityMode = ScreenDensityMode.ShorterSide;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Used by Blend only: 0 follows the shorter side, 1 follows the longer side")]
+        private float screenDensityBlend = 0.5f;
 
         public UserActionType CurrentUserAction { get; private set; }
         private NonVrUserDefaultSettings runtimeDefaultGraphicsSettings;
@@ -66,8 +99,14 @@
         //We are using that so there wont be dependancy on static reference from other objects
         public Vector2 ScreenSize { get; set; }
         public Vector2 ScreenCenter { get; set; }
+        // The longer screen side is measured against the width, the shorter one against the height.
         public const int referenceScreenWidth = 1920;
         public const int referenceScreenHeight = 1080;
+
+        /// <summary>
+        /// Scale of the current screen relative to the reference resolution, 1 at 1920 x 1080.
+        /// The selected ScreenDensityMode decides which side it follows on other aspect ratios.
+        /// </summary>
         public float ScreenDensityMuliplier { get; private set; }
 
         public void SetCurrentUserAction(UserActionType newActionType)
@@ -95,6 +134,7 @@
             // x is always the longer side and y the shorter, whatever the orientation. A 1080 x
             // 1920 portrait screen gives ScreenSize (1920, 1080), a center of (960, 540) and a
             // multiplier of 1080 / 1080 = 1, and a 2560 x 1440 screen gives 1440 / 1080 ≈ 1.33.
+            // Both examples are 16:9, so their multiplier is the same in every ScreenDensityMode.
             sizes.x = Screen.width > Screen.height
                 ? Screen.width
                 : Screen.height;
@@ -104,8 +144,26 @@
 
             ScreenSize = sizes;
             ScreenCenter = new Vector2(sizes.x * 0.5f, sizes.y * 0.5f);
-            // Scales only by the shorter side, measured against the 1080 reference height.
-            ScreenDensityMuliplier = ScreenSize.y / (float)referenceScreenHeight;
+            ScreenDensityMuliplier = CalculateScreenDensity(sizes);
+        }
+
+        // Expects the longer side in x and the shorter side in y. A 1280 x 1024 screen gives
+        // 1024 / 1080 ≈ 0.95 for ShorterSide, 1280 / 1920 ≈ 0.67 for TighterSide and ≈ 0.81 for
+        // an even Blend.
+        private float CalculateScreenDensity(Vector2 sizes)
+        {
+            float shorterSideRatio = sizes.y / (float)referenceScreenHeight;
+            float longerSideRatio = sizes.x / (float)referenceScreenWidth;
+
+            switch (screenDensityMode)
+            {
+                case ScreenDensityMode.TighterSide:
+                    return Mathf.Min(shorterSideRatio, longerSideRatio);
+                case ScreenDensityMode.Blend:
+                    return Mathf.Lerp(shorterSideRatio, longerSideRatio, screenDensityBlend);
+                default:
+                    return shorterSideRatio;
+            }
         }
 
         private void Log(string text)
